The radial tool menu and the name-writing panel grow into view when they open, but they vanish in a single frame when they close, which looks abrupt next to the opening. Designers should be able to set, in the inspector, how long the panels take to shrink away. It should apply to every way of closing them. Left at its default, closing must stay instant, as today. Locks, tool actions and the closing sound must not wait for the animation. A shrinking panel must not accept further button presses, and reopening it midway must work normally.

Opening and closing are lopsided at present. openMenu grows a panel with DOTween, for example taking nameWritingUI to scale 2 over 0.25 seconds, while each of the three close methods simply calls SetActive(false) on its panel. The panel is there in one frame and gone in the next. Nothing in the class lets a designer soften that, so the need is a missing option and not a broken result.

I make it a duration field in the inspector with a default of 0, and 0 means exactly the current behaviour. Existing scenes have no stored value for the new field, so they pick up that default and keep closing instantly. A fixed closing animation would be shorter to write, but it would keep panels active for longer in every scene at once, and other code may well check whether a panel is active right after closing it. Opting in is the safer way to offer this.

All three close methods need the same treatment, including disableRadialNameWritingByAccept, which deliberately leaves the camera and movement locks alone. I put the hiding into one private helper that takes the panel and the tween currently held for it, and returns the tween to hold next. The methods keep their own order: flag, locks where they have them, hide, tool actions, sound. Only the hide step can take time. The locks are released and the sound plays in the same call as before, so the player is never held up by an animation.

Holding the shrink in the existing radialMainTween and nameWritingTween fields, instead of adding a second pair, matters for reopening. Those fields exist so that openMenu can kill a running scale tween before starting another. If the shrink lived elsewhere, a quick reopen would leave it running, and it would fight the pop-in and then deactivate a panel the player has just opened. In the shared field it gets killed like any earlier pop-in, and a plain Kill does not run the completion callback, so the late SetActive(false) never happens.

The shrink introduces one new hazard: the panel is still on screen after it has been closed, so a second press could run a tool action again or open the inventory twice. I switch off interactable on a CanvasGroup on the panel while it shrinks, adding the component if the panel has none. That covers mouse clicks as well as a submit on a selected button. A boolean checked in every button method would be the alternative, but GameUIController calls GarbageBinAction directly, and such calls should not be refused because a panel happens to be fading out.

Input has to come back in two situations, when the shrink finishes and when a reopen cuts it short. OnKill covers both, because DOTween runs it after an auto-killed tween completes and also on an explicit Kill. It checks that the group still exists, since the panel could be destroyed meanwhile. If a project turns auto-kill off, the tween stays alive after completing, and the next Kill restores input, which is still in time for the panel to be used.

Take the name-writing panel fully open at scale 2. Today disableRadialNameWriting leaves it inactive when the call returns, with its scale still 2. With the duration at 0 the new code does the same. With 0.2 the panel is still active when the call returns and ignores presses, and 0.2 seconds later it reaches scale 0 and is deactivated. If the close comes 0.1 seconds into the 0.25 second pop-in, the pop-in is stopped and the panel shrinks from whatever size it had reached.

Closing can also be requested for a panel that is not showing, which is probably what happens when GameUIController triggers the garbage bag outside the menu. There is nothing to animate then, so the helper checks activeInHierarchy and falls back to the plain SetActive(false). In this branch, and at duration 0, it leaves the running tween untouched, so the instant route does not gain a new side effect on the scale.

I run the shrink on unscaled time. If the game sets the time scale to 0 just after a close, a scaled tween would leave a half-shrunk, dead panel on the screen. One consequence remains to be checked: after an animated close the hidden panel rests at scale 0, so any code that activates it without openMenu would show nothing. Only scenes that set a duration could meet that.

A test should pin down that at 0 the panel is inactive as soon as each close method returns. With a positive duration it should be active but not interactable at first, inactive afterwards, and interactable again on the next open. The most valuable case is closing and then reopening before the shrink ends: the panel must still be active, and at scale 2, once both durations have passed.

@@ -34,10 +34,17 @@
     public float lastRadialActivationTime;
 
     /// <summary>
-    /// Kept so openMenu can kill a running pop-in before starting another; otherwise two scale
-    /// tweens would fight over the same transform.
+    /// Kept so openMenu can kill a running pop-in or pop-out before starting another pop-in;
+    /// otherwise two scale tweens would fight over the same transform. The close methods store
+    /// their pop-out here as well.
     /// </summary>
     private Tween radialMainTween, nameWritingTween;
+
+    /// <summary>
+    /// Seconds a panel takes to shrink away when it is closed. At 0 it is hidden at once.
+    /// </summary>
+    [SerializeField]
+    public float popOutDuration = 0f;
 
     private void Start()
     {
@@ -218,13 +225,51 @@
             nameWritingTween = MainSystemController.MainController._gameUIController._radialMenuController.nameWritingUI.transform.DOScale(2, 0.25f);
         }
 
-        // Remembered here; the close methods below hide their own panels directly.
+        // Remembered here; the close methods below hide their own panels through hidePanel.
         lastOpenedMenu = _lastOpenedMenu;
         _lastOpenedMenu.SetActive(true);
         MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("BackpackOpen", 1f);
     }
 
     /// <summary>
+    /// Hides a panel for the close methods and returns the tween to keep for it. With
+    /// popOutDuration at 0, or when the panel isn't showing, it is hidden at once and the running
+    /// tween is left alone. Otherwise the panel shrinks away and is deactivated at the end.
+    /// </summary>
+    private Tween hidePanel(GameObject panel, Tween runningTween)
+    {
+        if (popOutDuration <= 0f || !panel.activeInHierarchy)
+        {
+            panel.SetActive(false);
+            return runningTween;
+        }
+
+        // A pop-in may still be growing the panel, so it is stopped first.
+        runningTween.Kill();
+
+        // The panel stays on screen while it shrinks; its buttons must not take another press.
+        CanvasGroup panelGroup = panel.GetComponent<CanvasGroup>();
+        if (panelGroup == null)
+        {
+            panelGroup = panel.AddComponent<CanvasGroup>();
+        }
+        panelGroup.interactable = false;
+
+        // Unscaled time lets the pop-out finish even if the game is paused meanwhile. OnKill runs
+        // after completion and also when openMenu cuts the pop-out short, so input always returns.
+        return panel.transform.DOScale(0, popOutDuration)
+            .SetUpdate(true)
+            .OnComplete(() => panel.SetActive(false))
+            .OnKill(() =>
+            {
+                if (panelGroup != null)
+                {
+                    panelGroup.interactable = true;
+                }
+            });
+    }
+
+    /// <summary>
     /// Reverses openMenu for the main panel. With isClosingOnUI, true is passed to all five tool
     /// actions, the same value the item buttons pass when a tool is active.
     /// </summary>
@@ -234,7 +279,7 @@
         MainSystemController.MainController._MouseLook.LockCameraStatic(false);
         MainSystemController.MainController._MouseLook.LockPlayerMovement(false);
 
-        mainUI.SetActive(false);
+        radialMainTween = hidePanel(mainUI, radialMainTween);
 
         if (isClosingOnUI)
         {
@@ -258,7 +303,7 @@
         MainSystemController.MainController._MouseLook.LockCameraStatic(false);
         MainSystemController.MainController._MouseLook.LockPlayerMovement(false);
 
-        nameWritingUI.SetActive(false);
+        nameWritingTween = hidePanel(nameWritingUI, nameWritingTween);
 
         if (isClosingOnUI)
         {
@@ -275,7 +320,7 @@
     public void disableRadialNameWritingByAccept(bool isClosingOnUI = false)
     {
         MainSystemController.MainController.utilityController._isRadialMenuActive = false;
-        nameWritingUI.SetActive(false);
+        nameWritingTween = hidePanel(nameWritingUI, nameWritingTween);
 
         if (isClosingOnUI)
         {
